Mass event and mass spectrum handles can only be read and freed. Nothing on the managed side can create one or put an object into one, unlike the map, data-object, scan-filter and parser handles. So a native structure cannot be given a MassEventInfo or MassSpectrumObject to carry. Both handles should support the full allocate, fill, read and free cycle that the other handles already have.

Every handle in this family is a GCHandle stored in the first word of a native struct. For most of them the file provides all four steps: Alloc writes a targetless Normal handle into the slot, Set swaps the target in place, Get reads and casts it, and Free releases it and zeroes the slot. MassEventInfoHandle is incomplete. It has GetMassEventInfoHandle, GetMassEventInfoRefHandle and FreeMassEventInfoHandle, but no allocator and no setter. MassSpectrumHandle is even thinner, with only GetMassSpectrumHandle and FreeMassSpectrumHandle. Managed code can therefore read these handles and tear them down, but cannot create them. A slot that starts out zeroed stays zeroed, and a Get on it throws at the conversion back to GCHandle.

The fix is to add the missing Alloc and Set pair for each of the two types, placed next to their existing Free methods. They copy the bodies and attributes the file already uses. The setters carry DebuggerStepThrough and SecurityCritical, convert the slot to a GCHandle, assign Target and return a. The allocators carry DebuggerStepThrough and SecuritySafeCritical, write GCHandle.Alloc(null) over the slot and return a. Two other approaches suggest themselves, and I reject both. One is a single allocator that takes the initial target. That would break the split every other handle follows, and callers would have to learn a different shape for just these two types. The other is one shared generic helper. The pointer types are distinct structs, and the file deliberately spells out one method per handle type, so a generic helper would stand out and would still need per-type casts.

The edge cases match the existing handles. Alloc overwrites the slot without freeing whatever was there, so it must only be used on an empty or freed slot, and the comment says so. Passing null to Set leaves a live handle with no target, and a later Get returns null instead of throwing. Set needs a prior Alloc. On a zero slot it throws at the conversion, exactly as the other setters do. These are not auto-handles, so replacing a target disposes nothing, which is the same as the data-object and map setters. Get, Free and every existing signature stay as they are, so current callers are unaffected.

Here are two examples for the mass event handle. Today, with a zeroed slot, GetMassEventInfoHandle throws InvalidOperationException, and there is no managed way to make it return anything. With the new methods, AllocMassEventInfoHandle on that slot followed by GetMassEventInfoHandle returns null. Then SetMassEventInfoHandle(slot, info) followed by GetMassEventInfoHandle returns the same reference as info, and the slot's word does not change between Alloc and Set. The mass spectrum handle behaves the same way with a MassSpectrumObject.

A test should allocate, set, and assert that Get returns the same reference for both types. It should also check that Set does not change the slot value and that Set with null makes Get return null. Finally, Free should leave the slot at IntPtr.Zero, so a second Get throws.

@@ -845,6 +845,31 @@
     }
 
     /// <summary>
+    /// Points the existing mass event handle at t without reallocating it and returns a.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    internal unsafe static global::MassEventInfoHandle*
+    SetMassEventInfoHandle(global::MassEventInfoHandle* a, global::Shimadzu.LabSolutions.IO.Generic.Param.MS.MassEventInfo t)
+    {
+        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)a);
+        gcHandle.Target = t;
+        return a;
+    }
+
+    /// <summary>
+    /// Creates a targetless mass event handle. The slot is overwritten, so it must not hold a live handle.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecuritySafeCritical]
+    internal unsafe static global::MassEventInfoHandle*
+    AllocMassEventInfoHandle(global::MassEventInfoHandle* a)
+    {
+        *(IntPtr*)a = (IntPtr)GCHandle.Alloc(null);
+        return a;
+    }
+
+    /// <summary>
     /// Frees the mass event handle and zeroes its slot.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
@@ -866,6 +891,31 @@
     {
         GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)a);
         return (Shimadzu.LabSolutions.IO.Generic.MassSpectrumObject)gcHandle.Target;
+    }
+
+    /// <summary>
+    /// Points the existing mass spectrum handle at t without reallocating it and returns a.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    internal unsafe static global::MassSpectrumHandle*
+    SetMassSpectrumHandle(global::MassSpectrumHandle* a, global::Shimadzu.LabSolutions.IO.Generic.MassSpectrumObject t)
+    {
+        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)a);
+        gcHandle.Target = t;
+        return a;
+    }
+
+    /// <summary>
+    /// Allocates an empty mass spectrum handle, to be filled by SetMassSpectrumHandle.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecuritySafeCritical]
+    internal unsafe static global::MassSpectrumHandle*
+    AllocMassSpectrumHandle(global::MassSpectrumHandle* a)
+    {
+        *(IntPtr*)a = (IntPtr)GCHandle.Alloc(null);
+        return a;
     }
 
     /// <summary>
